The code that builds a player's face from saved choices has two nearly identical blocks, one for each sexo. They differ only in the folder name and in which element of each saved array they read. Each feature's path and index are spelled out twice, and `setPos` holds its two sets of offsets as two parallel runs of assignments.

This makes it easy to change one side and forget the other. The man and woman avatars can then drift apart without anyone noticing.

The loading logic should say once what it does for both sexos. Every sprite path, colour and position a player gets today must stay the same.

Today `ChangePlayer` builds the custom avatar when the id is 0, and `PlayerPrefs.GetInt ("Sexo")` picks one of two branches. The first branch reads element 0 of each saved array and loads from the Hombre folders. The second reads element 1 and loads from the Mujer folders. Each branch has ten `Resources.Load<Sprite>` lines with the same shape: "Avatar/", then a folder, then the saved index formatted with "{0:00}". The only differences are the gender folder, the array index, and the `setPos` argument at the end of the branch.

That duplication is the weakness. Suppose someone adds a feature, renames a folder or changes how the index is padded. They have to do it twice, with the index and folder matched by hand each time. Nothing in the code ties "Hombre" to element 0 and "Mujer" to element 1 except that the lines happen to sit in the same branch. `setPos` has the same problem: six `localPosition` assignments appear once with one set of numbers and once with another, with nothing that names which row belongs to which sexo.

There is one real asymmetry I must not lose. For Sexo 0 the hat loads from the shared "Avatar/Sombrero/" folder. For any other value it loads from "Avatar/Mujer/Sombrero/". The earrings load from the shared "Avatar/Aretes/" folder in both cases. This looks like it could be an accident, but saved data and asset folders may rest on it, so the rewrite keeps it exactly. The comment above the hat line already describes it. I will rewrite that comment so it stays true next to the new single line.

My plan has three parts. First, a small private helper, `LoadFeature`, takes a folder under "Avatar/", the PlayerPrefs key, and the slot to read. It returns the sprite loaded from "Avatar/" + folder + "/" + the two-digit index. This is exactly the string every current line builds, with the same `string.Format ("{0:00}", ...)` call and the same `PlayerPrefsX.GetIntArray` lookup, so the resulting paths match character for character. Second, a static array maps slot 0 to "Hombre" and slot 1 to "Mujer". Third, the two branches collapse into one sequence that computes `sexo` once, as 0 when "Sexo" is 0 and 1 otherwise.

I considered keeping the if/else and only moving the string building into the helper. That would still leave two lists of ten calls to keep in step, which is the thing I want to remove.

I also considered indexing the saved arrays with the raw "Sexo" value. That would change behaviour for any stored value other than 0 or 1. Today a 2, or a -1, still reads element 1 and the Mujer folders because it falls into the else branch. Mapping with `== 0 ? 0 : 1` keeps that behaviour exactly.

For `setPos` I move the numbers into a two-row table of `Vector2`, one row per slot and one column per renderer, in the order the method already assigns them: cabello, fOjos, boca, nariz, cejas, aretes. The public signature stays `setPos (int sexo)`. It still treats 1 as one layout and every other value as the other, so `fila` becomes 1 when `sexo == 1` and 0 otherwise. Row 0 holds the numbers from the current else branch and row 1 holds the numbers from the `sexo == 1` branch. `localPosition` is a `Vector3`, and the current code already assigns `Vector2` values to it through the implicit conversion with z set to 0. Reading a `Vector2` out of the table gives the same result.

Order of side effects matters a little, because a missing saved array makes `GetIntArray` return an empty array and the index throws. Today the first lookup is "Cara", then "Ojos" twice, then "Boca", "Nariz", "Cabello", "Cejas", "Barba", "Sombrero" and "Aretes", and the unified sequence keeps that order. A profile missing "Cara" therefore still fails at the face, before any renderer has changed. A profile missing only "Aretes" still has every other sprite assigned before the failure, as it does now. I am not adding any guard here; that would be a different change.

Here is a woman's profile: "Sexo" is 1, "Cara" is [3, 1] and "Cejas" is [2, 1]. The current else branch loads "Avatar/Mujer/Cara/01" and "Avatar/Mujer/Cejas/01", then calls `setPos (1)`, which puts cabello at (-0.172, 0.339). In the new code, `sexo` is 1 and `genero` is "Mujer". `LoadFeature (genero + "/Cara", "Cara", 1)` builds "Avatar/" + "Mujer/Cara" + "/" + "01", which is the same path. The hat folder is "Mujer/Sombrero" because `sexo` is not 0, and `setPos (1)` reads row 1, whose first entry is (-0.172, 0.339). The existing avatar tests for the Mujer case pin exactly these values, so they should pass unchanged.

Here is a man's profile: "Sexo" is 0 and "Sombrero" is [7, 4]. Today the hat line loads "Avatar/Sombrero/07". In the new code, `sexo` is 0, so the folder argument is "Sombrero" and the slot is 0, giving "Avatar/" + "Sombrero" + "/" + "07", the same path. `setPos (0)` reads row 0, so cabello lands at (0.010, 0.521) as the else branch of `setPos` places it now. A "Sexo" of 5 behaves like 1 in both versions.

Everything after the sprites is untouched. That covers the skin colour read into `cara.color`, the hands when `bd` is assigned, the nose, hair, brow and beard colours, and the eye colour. The id != 0 path that clears sprites is also untouched. Those lines already say everything once, so they are not part of the duplication.

The block that formats the eye colour into text and parses it back also stays. Its result is never used, but it is outside what this rewrite is about.

Callers such as `Jugador`, `Home`, `Stores` and the character select screen call `ChangePlayer` with an id or with the saved "idPlayer". `Avatar2` always passes 0. None of them call `setPos` directly as far as I know, though it stays public with the same signature in case something does. The public renderer fields keep their names, so the tests' access to `cara`, `cejas`, `aretes` and the others still works.

The comments need care. The note about "{0:00}" padding moves to the helper's summary, with the same example of a saved 7 becoming "07". The hat and earring comment is reworded to describe the ternary. The `setPos` summary now refers to the table's rows instead of "one set of offsets".

For tests, besides the existing Mujer case, I would pin three things. For Sexo 0, the hat comes from "Avatar/Sombrero/" and not from a Hombre folder. For Sexo 0, the face reads element 0 and loads "Avatar/Hombre/Cara/NN". A "Sexo" value of 2 yields the Mujer paths and the row-1 positions. Together these lock in the mapping that used to be implied by the branch structure.

@@ -20,9 +20,44 @@
 		public Transform customPlayer;
 		int index;
 
+		// Folder under Avatar/ for each saved slot: slot 0 is used for Sexo 0 and slot 1 for any
+		// other value.
+		static readonly string[] carpetaSexo = { "Hombre", "Mujer" };
+
+		// Local offsets per slot, one column per renderer in the order cabello, fOjos, boca,
+		// nariz, cejas, aretes. setPos (1) reads row 1 and any other value reads row 0.
+		static readonly Vector2[,] posiciones = {
+				{
+						new Vector2 (0.010f, 0.521f),
+						new Vector2 (0.36f, -0.047f),
+						new Vector2 (0.292f, -0.612f),
+						new Vector2 (0.400f, -0.204f),
+						new Vector2 (0.276f, 0.085f),
+						new Vector2 (-0.741f, -0.542f)
+				},
+				{
+						new Vector2 (-0.172f, 0.339f),
+						new Vector2 (0.288f, -0.047f),
+						new Vector2 (0.275f, -0.567f),
+						new Vector2 (0.328f, -0.204f),
+						new Vector2 (0.204f, 0.085f),
+						new Vector2 (-0.724f, -0.589f)
+				}
+		};
+
 		void Start ()
 		{
 				ChangePlayer (PlayerPrefs.GetInt ("idPlayer"));
+		}
+
+		/// <summary>
+		/// Loads "Avatar/" + carpeta + "/" + the element at sexo of the saved clave array.
+		/// "{0:00}" pads the index to two digits: a saved 7 in "Cara" with carpeta "Hombre/Cara"
+		/// loads "Avatar/Hombre/Cara/07".
+		/// </summary>
+		Sprite LoadFeature (string carpeta, string clave, int sexo)
+		{
+				return Resources.Load<Sprite> ("Avatar/" + carpeta + "/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray (clave) [sexo]));
 		}
 
 		/// <summary>
@@ -68,40 +103,23 @@
 				{
 						// Sexo 0 reads element 0 of each saved array and any other value reads
 						// element 1, so every array needs at least two entries.
-						if (PlayerPrefs.GetInt ("Sexo") == 0)
-						{
-								// "{0:00}" pads to two digits: a saved 7 loads
-								// "Avatar/Hombre/Cara/07".
-								cara.sprite = Resources.Load<Sprite> ("Avatar/Hombre/Cara/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Cara") [0]));
-								ojos.sprite = Resources.Load<Sprite> ("Avatar/Hombre/Ojos/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Ojos") [0]));
-								// The eye background shares the Ojos index.
-								fOjos.sprite = Resources.Load<Sprite> ("Avatar/Hombre/FondoOjos/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Ojos") [0]));
-								boca.sprite = Resources.Load<Sprite> ("Avatar/Hombre/Boca/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Boca") [0]));
-								nariz.sprite = Resources.Load<Sprite> ("Avatar/Hombre/Nariz/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Nariz") [0]));
-								cabello.sprite = Resources.Load<Sprite> ("Avatar/Hombre/Cabello/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Cabello") [0]));
-								cejas.sprite = Resources.Load<Sprite> ("Avatar/Hombre/Cejas/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Cejas") [0]));
-								barba.sprite = Resources.Load<Sprite> ("Avatar/Hombre/Barba/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Barba") [0]));
-								// For Sexo 0 the hat and earrings load from shared folders.
-								// Otherwise only the earrings do, and the hat comes from the Mujer
-								// folder.
-								sombrero.sprite = Resources.Load<Sprite> ("Avatar/Sombrero/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Sombrero") [0]));
-                            	aretes.sprite = Resources.Load<Sprite> ("Avatar/Aretes/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Aretes") [0]));
-								setPos (0);
-						}
-						else
-						{
-								cara.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Cara/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Cara") [1]));
-								ojos.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Ojos/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Ojos") [1]));
-								fOjos.sprite = Resources.Load<Sprite> ("Avatar/Mujer/FondoOjos/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Ojos") [1]));
-								boca.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Boca/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Boca") [1]));
-								nariz.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Nariz/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Nariz") [1]));
-								cabello.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Cabello/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Cabello") [1]));
-								cejas.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Cejas/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Cejas") [1]));
-								barba.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Barba/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Barba") [1]));
-								sombrero.sprite = Resources.Load<Sprite> ("Avatar/Mujer/Sombrero/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Sombrero") [1]));
-                            	aretes.sprite = Resources.Load<Sprite> ("Avatar/Aretes/" + string.Format ("{0:00}", PlayerPrefsX.GetIntArray ("Aretes") [1]));
-								setPos (1);
-						}
+						int sexo = PlayerPrefs.GetInt ("Sexo") == 0 ? 0 : 1;
+						string genero = carpetaSexo [sexo];
+
+						cara.sprite = LoadFeature (genero + "/Cara", "Cara", sexo);
+						ojos.sprite = LoadFeature (genero + "/Ojos", "Ojos", sexo);
+						// The eye background shares the Ojos index.
+						fOjos.sprite = LoadFeature (genero + "/FondoOjos", "Ojos", sexo);
+						boca.sprite = LoadFeature (genero + "/Boca", "Boca", sexo);
+						nariz.sprite = LoadFeature (genero + "/Nariz", "Nariz", sexo);
+						cabello.sprite = LoadFeature (genero + "/Cabello", "Cabello", sexo);
+						cejas.sprite = LoadFeature (genero + "/Cejas", "Cejas", sexo);
+						barba.sprite = LoadFeature (genero + "/Barba", "Barba", sexo);
+						// For Sexo 0 the hat loads from the shared folder, otherwise from the
+						// Mujer folder. The earrings always load from the shared folder.
+						sombrero.sprite = LoadFeature (sexo == 0 ? "Sombrero" : genero + "/Sombrero", "Sombrero", sexo);
+						aretes.sprite = LoadFeature ("Aretes", "Aretes", sexo);
+						setPos (sexo);
 
 						cara.color = PlayerPrefsX.GetColor ("ColorPiel");
 
@@ -127,27 +145,17 @@
 		}
 
 		/// <summary>
-		/// 1 uses one set of offsets and any other value uses the other. ChangePlayer passes 0 or
+		/// 1 uses row 1 of posiciones and any other value uses row 0. ChangePlayer passes 0 or
 		/// 1.
 		/// </summary>
 		public void setPos (int sexo)
 		{
-				if (sexo == 1) {
-						cabello.transform.localPosition = new Vector2 (-0.172f, 0.339f);
-						fOjos.transform.localPosition = new Vector2 (0.288f, -0.047f);
-						boca.transform.localPosition = new Vector2 (0.275f, -0.567f);
-						nariz.transform.localPosition = new Vector2 (0.328f, -0.204f);
-                cejas.transform.localPosition = new Vector2(0.204f, 0.085f);
-                aretes.transform.localPosition = new Vector2 (-0.724f, -0.589f);
-				}
-				else
-				{
-						cabello.transform.localPosition = new Vector2 (0.010f, 0.521f);
-						fOjos.transform.localPosition = new Vector2 (0.36f, -0.047f);
-						boca.transform.localPosition = new Vector2 (0.292f, -0.612f);
-						nariz.transform.localPosition = new Vector2 (0.400f, -0.204f);
-                cejas.transform.localPosition = new Vector2(0.276f, 0.085f);
-                aretes.transform.localPosition = new Vector2 (-0.741f, -0.542f);
-				}
+				int fila = sexo == 1 ? 1 : 0;
+				cabello.transform.localPosition = posiciones [fila, 0];
+				fOjos.transform.localPosition = posiciones [fila, 1];
+				boca.transform.localPosition = posiciones [fila, 2];
+				nariz.transform.localPosition = posiciones [fila, 3];
+				cejas.transform.localPosition = posiciones [fila, 4];
+				aretes.transform.localPosition = posiciones [fila, 5];
 		}
 }
